The policeman has no patrol area. Each wander target is picked around wherever the NPC happens to stand, so over time it drifts anywhere on the map. After a chase it carries on wandering from wherever the chase ended. It will also chase the player any distance, as long as the player stays within chase range.

Level designers need a way to keep a policeman around a beat. The beat should be its starting spot, or an optional anchor object. Wandering should stay near that spot, and the NPC should give up the chase once the player leaves the area. The area should be visible in the editor. Existing setups must behave exactly as they do now unless the option is switched on.

Today `SetRandomDestination` takes a random angle and puts the new target `radius` units from `transform.position`. That is the NPC's current position, not where it started. `MoveRandomly` asks for a new target whenever the NPC gets within 1 unit of the old one. The result is a random walk: each step is 5 units (the default `radius`) in a random direction from the last point, with nothing pulling it back. `Update` also chases whenever the player is within `chaseRange`, and that check is made again every frame. A player who keeps just ahead of the NPC can therefore drag it across the whole level, and it then starts wandering from that far spot.

What I want is an opt-in patrol area. I will add a public `keepNearHome` flag, defaulting to false, plus an optional `home` Transform and a `leashRange` of 15. I will also add a private `startPosition` captured in `Start`. The flag defaults to off because the policeman is created with `AddComponent` and gets only `player` and `object2` set. With the flag off, that setup has to keep its current behaviour exactly. Every new check therefore collapses to the old expression when the flag is false.

For the home point, a `home` Transform wins if it is assigned. Otherwise it is the position captured in `Start`. Capturing must happen before the first `SetRandomDestination` call in `Start`. That call now reads the home point, so `startPosition` is set as the first statement there. A small `HomePosition` helper holds this choice, so the wander code and the leash check cannot disagree about where home is.

For wandering, `SetRandomDestination` builds its target around a centre. That centre is `transform.position` when the flag is off, which is the old behaviour unchanged. When the flag is on, it is `HomePosition()`. With the flag on, every target therefore lies on the circle of `radius` around home. The NPC can no longer random-walk away, because its next target never depends on where it stands. The `3_layer` collision handler calls the same method, so bumping a wall also picks a point around home. Its comment about the chase branch stays true.

For the chase, I considered leashing on the NPC's own distance from home: stop chasing once the NPC itself is more than `leashRange` out. That causes flicker. The NPC halts at the edge and falls back to wandering. One wander step later it is inside again, with the player still within `chaseRange`, so it lunges again. That repeats every frame.

Leashing on the player's distance from home avoids this. The NPC chases only while the player is within `chaseRange` of the NPC and also within `leashRange` of home. Once the player leaves the area, the chase stops for as long as they stay out. The NPC only ever moves toward a player who is inside the leash, so it stays roughly within `leashRange` of home as well. `IsWithinLeash` returns true outright when the flag is off, so the condition in `Update` reduces to the old one.

A concrete case uses the spawn the program already uses: a policeman at (25, 0) with default values and the flag on. Suppose the player stands at (33, 0). The NPC is 8 away, which is at most 10, and the player is 8 from home, which is at most 15. It chases, under both the current and the new code. Now the player runs to (45, 0) with the NPC at (37, 0). The gap is still 8, so today it keeps chasing. With the leash, the player is 20 from home, which is over 15, so the NPC switches to `MoveRandomly`. Its stored `randomDestination` was set around home, 5 units from (25, 0), so it walks back toward the beat. With the flag off, the same input still chases, exactly as now.

The second example is pure wandering with the player out of range. Today, after two arrivals the NPC may sit near (35, 0) — two 5-unit steps in the same direction — and the third target can be near (40, 0). With the flag on, every target is some point at distance 5 from (25, 0), however many arrivals there have been.

The chase comment in `Update` says the NPC chases within `chaseRange` and otherwise wanders. That becomes incomplete, so I will extend it to mention the leash condition. The comment in `SetRandomDestination` says the target is relative to the NPC's current position. That is no longer always so, and I will reword it to name the centre. The `isStopped` doc, the `object2` check and the trigger handlers are untouched; they do not depend on where the NPC patrols.

An `OnDrawGizmosSelected` method makes the area visible. It draws the wander radius around the centre in yellow and, when the flag is on, the leash in red. It also draws `chaseRange` around the NPC itself. In edit mode `Start` has not run, so `startPosition` is still zero. The gizmo therefore uses `transform.position` unless the game is playing, and a `home` Transform still wins. This is editor-only and does not affect play.

Edge cases remain. If `home` is moved at runtime, the wander circle and leash follow it, which seems like the useful behaviour for an anchor object. If `radius` is below 1, the arrival check of 1 unit is met almost at once near home, and a new target is picked nearly every frame. That jitter already exists today with a small radius, so I leave it. The leash check uses `player.position`, and the existing null check on `player` comes first in the same condition. Setting `player` to null, as the tests do, still lands in `MoveRandomly` without touching the leash.

A test should pin down several things. With the flag off, repeated `SetRandomDestination` calls after moving the NPC give targets `radius` from its current position, as now. With the flag on, targets are `radius` from `startPosition`, or from `home` when one is assigned. With the NPC 8 from the player and the player 20 from home, the NPC should not move toward the player when the flag is on, and should when it is off.

@@ -21,8 +21,16 @@
     public Transform object2; // Additional reference
     public float distanceThreshold = 1f; // Distance threshold for additional check
 
+    [Header("Patrol area")]
+    public bool keepNearHome = false; // When true, wandering stays around home and chasing is leashed to it
+    public Transform home; // Optional anchor; if left empty the NPC's starting position is used
+    public float leashRange = 15f; // Player must be this close to home for the NPC to chase
+    private Vector2 startPosition;
+
     void Start()
     {
+        // Remember where the NPC began; this is the home point when no home Transform is set
+        startPosition = transform.position;
         SetRandomDestination();
         animator = GetComponent<Animator>();
 
@@ -36,9 +44,11 @@
     {
         if (!isStopped)
         {
-            // Chases while the player is within chaseRange (10 by default), otherwise wanders. The
-            // choice is made again every frame.
-            if (player != null && Vector2.Distance(transform.position, player.transform.position) <= chaseRange)
+            // Chases while the player is within chaseRange (10 by default), otherwise wanders. With
+            // keepNearHome on, the player must also be within leashRange of home, so the NPC gives up
+            // once the player leaves the patrol area. The choice is made again every frame.
+            if (player != null && Vector2.Distance(transform.position, player.transform.position) <= chaseRange
+                && IsWithinLeash(player.position))
             {
                 MoveTowardsPlayer();
             }
@@ -58,6 +68,26 @@
         }
     }
 
+    Vector2 HomePosition()
+    {
+        // A home Transform wins; otherwise the position captured in Start is used
+        if (home != null)
+        {
+            return home.position;
+        }
+        return startPosition;
+    }
+
+    bool IsWithinLeash(Vector2 point)
+    {
+        // Without a patrol area every point counts as inside
+        if (!keepNearHome)
+        {
+            return true;
+        }
+        return Vector2.Distance(HomePosition(), point) <= leashRange;
+    }
+
     void MoveTowardsPlayer()
     {
         // Calculate direction for the animator
@@ -103,8 +133,10 @@
         float x = Mathf.Cos(randomAngle) * radius;
         float y = Mathf.Sin(randomAngle) * radius;
 
-        // Set the new random destination relative to the NPC's current position
-        randomDestination = new Vector2(transform.position.x + x, transform.position.y + y);
+        // Set the new random destination relative to the wander centre: the NPC's current position,
+        // or the home point when keepNearHome is on
+        Vector2 center = keepNearHome ? HomePosition() : (Vector2)transform.position;
+        randomDestination = new Vector2(center.x + x, center.y + y);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -142,4 +174,32 @@
             SetRandomDestination();
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Show the patrol area in the editor: wander radius and leash around home, chase range around the NPC
+        Vector2 center;
+        if (!keepNearHome)
+        {
+            center = transform.position;
+        }
+        else if (home != null)
+        {
+            center = home.position;
+        }
+        else
+        {
+            center = Application.isPlaying ? startPosition : (Vector2)transform.position;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, radius);
+        if (keepNearHome)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, leashRange);
+        }
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+    }
 }
